VERTH can go silent. If the NPC is already marked as having played the advice scene while the save still lists that advice as uncollected, each chat turns it to face the player and says nothing, so the advice cannot be earned there. Small talk started directly, not through Chat, also goes wrong: it can repeat lines from the previous conversation, and before any chat it always picks the same variant.

Every way of starting a conversation should give one complete conversation with only its own lines. The save alone should decide whether the scene plays. Once picked, the small-talk variant should stay fixed.

The silence comes from two different ideas of whether the advice scene is still due. Chat asks EventCheck, and its documentation says it looks only at quest slot 17 and collectable slot 24 in the save. FireEvent then asks a second question through its switch on E_STATE, and that answer can contradict the first. When E_STATE is EVENTED, the switch simply breaks, and by then Chat has already passed over the small-talk branch.

A concrete case makes it plain. Take Quests[17] at STAGE1, DATING_ADVICE[24] at UNCOLLECTED and E_STATE at EVENTED. Under the present lines Chat clears the buffer, turns the NPC, enters FireEvent, possibly deactivates the first child object, and reaches the empty EVENTED case. No dialogue is started and the collectable stays UNCOLLECTED. Nothing in that path changes the state that led there, so the next chat ends the same way.

How the two values come apart is an inference on my part. FireEvent sets both together, so they agree after a normal play-through. They would probably disagree if the save data is replaced while this instance stays alive, or if the public E_STATE field is set to EVENTED from outside. Neither needs to be common to be worth fixing, because the result is an NPC that does not answer and an item that cannot be collected from it.

There are two ways to settle the disagreement. One is to honour E_STATE and fall back to small talk. That ends the silence, but the save would still list the advice as uncollected and this instance would never hand it over. The other is to let the save decide alone. The header already says the scene plays once per save, and only the save can express that, so I take the second way.

That makes the inner switch on E_STATE unnecessary, and the repeated save condition with it. Chat enters FireEvent only after EventCheck has returned true, and nothing between the two touches the quest or the collectable. FireEvent can therefore mark the state and start the dialogue without asking again. With the same three values as before, the new lines write COLLECTED to DATING_ADVICE[24] and call DATING_ADVICE, so the player gets the scene and the following chat goes to small talk.

I keep E_STATE as a public field and keep setting it to EVENTED when the scene plays, since something outside may read it. Its meaning narrows from a guard to a record, and its comment has to say so. The visible consequence is that an instance preset to EVENTED no longer suppresses the scene while the save still has it outstanding. That is the requested outcome, but it is worth checking that no scene relies on the preset to keep this NPC out of the quest.

EventCheck itself should keep its result. The NPC component calls it on VERTH in a condition of its own, and folding E_STATE into it would change what that caller gets. Leaving it purely about the save also means that both callers get the same answer. Only its comment needs care, because FireEvent will write the collectable slot but will no longer read either slot.

The second weakness is that NormalLoop is public but leans on preparation that only Chat does. Chat clears Chatter and takes the roll; NormalLoop goes straight to its switch on POS_STATE. DICE is an int field, so until a roll happens it is 0, and small talk started directly on a fresh instance always gets the variant for 0. If a conversation has already been built, its lines are still in the list, and the new ones are added behind them.

For example, suppose the advice scene has just played and NormalLoop is then called directly. Today Chatter still holds the scene, which begins with "CAN I ASK YOU A STRANGE*QUESTION?", unless something else has cleared it, so that exchange would run again ahead of the small talk. With the clear at the top of NormalLoop, the list holds only the small talk. On a fresh instance the roll now happens there too, giving a value from 0 to 99 where it was a constant 0.

I move the clear and the roll into NormalLoop, because repeating them for every possible caller would leave the same trap open. DATING_ADVICE gets its own clear for the same reason: its comment currently puts that duty on callers, and a method that builds a whole conversation should not depend on what ran before it. Chat then only turns the NPC and chooses a path, and its own clear becomes redundant.

Moving the roll shifts its timing slightly. Today it is taken on the first chat even when that chat plays the advice scene; afterwards it is taken when small talk first runs. The range stays Random.Range(0, 100) and Greeted still blocks a second roll, so the chances are the same and the variant still holds for the life of the instance. A roll of 70 still gives the top branch each time. The comments on the header and on DICE need to follow this timing.

A test should cover the disagreeing state first: with the save open and E_STATE at EVENTED, one Chat starts the advice dialogue and collects slot 24, and a second Chat starts small talk. It should also check that the ordinary OPEN case still plays once. For the direct route, calling NormalLoop twice in a row should hand over the same lines both times with no growth in the list, and calling it after the advice scene should carry none of the scene's lines. Finally, the quest helper child should still be deactivated when the scene plays with the helper on.

@@ -1,9 +1,11 @@
 /*
  * Drives one NPC's conversations. Each Chat call picks between a one-time save-gated event scene
  * and position-based small talk, then hands the built speech list to the shared UI. A dice roll
- * taken on the first chat picks which small-talk variant plays, and POS_STATE picks the location
- * set. The event path writes to the save data before starting its dialogue, so the scene plays
- * once per save. BONNIE_CHAT and Reply are public entry points that reuse the same Chatter list.
+ * taken on the first small talk picks which variant plays, and POS_STATE picks the location set.
+ * The event path writes to the save data before starting its dialogue, so the scene plays once
+ * per save, and the save alone decides whether it is still due. BONNIE_CHAT and Reply are public
+ * entry points that reuse the same Chatter list. Every method that builds a conversation clears
+ * that list itself, so none of them depends on what ran before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
     List<UI.Speech> Chatter = new List<UI.Speech>();
     int QID;
     /// <summary>
-    /// Roll from 0 to 99, because Random.Range with int arguments excludes the upper bound. It
-    /// stays fixed once Greeted is set.
+    /// Roll from 0 to 99, because Random.Range with int arguments excludes the upper bound. It is
+    /// zero until NormalLoop first runs, and stays fixed once Greeted is set.
     /// </summary>
     int DICE;
     bool Greeted;
@@ -44,7 +46,8 @@
     public STATUS POS_STATE;
     public enum EVENT_STATUS { OPEN, EVENTED }
     /// <summary>
-    /// Per-instance guard on the event scene, separate from the save flag that EventCheck reads.
+    /// Records that this instance has played the event scene. It does not decide whether the scene
+    /// plays. EventCheck reads that from the save, so a stale value here cannot silence the NPC.
     /// </summary>
     public EVENT_STATUS E_STATE;
 
@@ -58,30 +61,30 @@
     }
     public void Chat()
     {
-        // Clears the buffer so the lines from the last conversation are not replayed. FireEvent's
-        // dialogue relies on this clear too.
-        Chatter.Clear();
         NPCSettings.FacePlayer();
-        // Rolls only on the first chat with this instance, so later chats repeat the same variant.
-        // For example, a roll of 70 gives the top branch every time.
+        // The event takes priority. While the quest and collectable conditions hold, small talk is
+        // skipped. Either path prepares the buffer itself and always starts a conversation.
+        if (EventCheck() == true)
+        {
+            FireEvent();
+        }
+        else
+        {
+            NormalLoop();
+        }
+    }
+    public void NormalLoop()
+    {
+        // Clears the buffer so the lines from the last conversation are not replayed, also when
+        // small talk is started without going through Chat.
+        Chatter.Clear();
+        // Rolls only on the first small talk with this instance, so later ones repeat the same
+        // variant. For example, a roll of 70 gives the top branch every time.
         if(!Greeted)
         {
             DICE = Random.Range(0, 100);
             Greeted = true;
         }
-        // The event takes priority. While the quest and collectable conditions hold, small talk is
-        // skipped.
-        if (EventCheck() == true)
-        {
-            FireEvent();
-        }
-        else
-        {
-            NormalLoop();
-        }
-    }
-    public void NormalLoop()
-    {
         switch (POS_STATE)
         {
             case STATUS.BRIDGE:
@@ -148,8 +151,8 @@
     }
     void FireEvent()
     {
-        // With the quest helper on, the first child object is deactivated whenever the event path
-        // runs. This happens before the E_STATE check, whether or not the scene then plays.
+        // Chat calls this only after EventCheck has passed, so the scene always plays from here.
+        // With the quest helper on, the first child object is deactivated as it starts.
         switch (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER)
         {
             case SaveSystem.TOGGLE.OFF:
@@ -158,29 +161,16 @@
                 transform.GetChild(0).gameObject.SetActive(false);
                 break;
         }
-        switch(E_STATE)
-        {
-            case EVENT_STATUS.OPEN:
-                // Repeats EventCheck's condition so the state change happens only when the save
-                // still allows it.
-                if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[24] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-                {
-                    // Marks both the instance state and the save collectable before the dialogue
-                    // starts. After this, EventCheck returns false and later chats fall through to
-                    // NormalLoop.
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.DATING_ADVICE[24] = SaveSystem.COLLECTABLE.COLLECTED;
-                    // Appends to the buffer Chat has just cleared.
-                    DATING_ADVICE();
-                }
-                break;
-            case EVENT_STATUS.EVENTED:
-                break;
-        }
-    }
-    /// <summary>
-    /// True only when quest slot 17 is at STAGE1 and collectable slot 24 is still uncollected. Both
-    /// indices must match the ones FireEvent reads and writes.
+        // Marks both the instance state and the save collectable before the dialogue starts. After
+        // this, EventCheck returns false and later chats fall through to NormalLoop.
+        E_STATE = EVENT_STATUS.EVENTED;
+        GameMaster.GM.Save.Data.DATING_ADVICE[24] = SaveSystem.COLLECTABLE.COLLECTED;
+        DATING_ADVICE();
+    }
+    /// <summary>
+    /// True only when quest slot 17 is at STAGE1 and collectable slot 24 is still uncollected. This
+    /// is the only test for whether the event scene is due. The collectable index must match the
+    /// one FireEvent writes.
     /// </summary>
     public bool EventCheck()
     {
@@ -205,10 +195,12 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
-    /// Does not clear Chatter, so callers must clear it first. Chat does this before FireEvent.
+    /// Clears the buffer itself and plays the event scene. FireEvent updates the save before
+    /// calling it.
     /// </summary>
     void DATING_ADVICE()
     {
+        Chatter.Clear();
         Chatter.Add(UI.CreateSpeech(1, 0, "CAN I ASK YOU A STRANGE*QUESTION?", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "I WOULD PREFER YOU DID NOT.", NameString, 6));
         Chatter.Add(UI.CreateSpeech(1, 0, "A KNIGHT FRIEND OF MINE WHO*LOST HIS WIFE IS LOOKING TO*GET BACK INTO DATING.*ANY ADVICE YOU'D PASS ALONG?", "BELLE", 8));
